The marker lists spell out the same small decisions more than once. Adding and removing each test the item's marker type on their own, the media variant works out an item's index separately from the general list, and fetching an item mixes the COM id lookup with building the object, using starting values that are never read. Please tidy this so each rule is stated once and each method reads as one step. It is purely a readability and maintenance job: results, exceptions, error text and the order of COM calls must stay exactly as they are, and existing callers must not need to change.

The marker list base class is a thin layer over a COM interface, so its value lies in being easy to check by eye. At the moment it is a little harder than it should be. BaseAdd and BaseRemove each ask item.IsType(myMarkerType) and react differently, the media version returns item.Index by itself after its ownership test, and GetItem carries the lookup of an id and the creation of an object in one body. None of this is wrong today; the cost is that a later change to one rule has to be found and repeated elsewhere.

For the type rule I want one small private method that answers whether an item is of the type the list holds. It is only one expression long, so it saves little typing, but it gives the rule a name and a single home, and the explanation of why adding and removing differ can sit on it. The two reactions stay in their own methods. I do not fold them together, because BaseAdd must keep throwing an ArgumentException with the text for errInvalidMarkerType, while BaseRemove must keep answering false without any exception.

BaseRemove then becomes a single condition: the type test, and only if that holds, RemoveSelf. The short-circuit matters here. Take an item for which IsType gives false: the present code returns false before reaching RemoveSelf, and the new expression also gives false without calling it. For an item where IsType gives true and RemoveSelf gives true, both forms return true; if RemoveSelf gives false, both return false. A non-short-circuiting operator would break this, since it would try to remove an item of the wrong type.

The index rule in the media list is a refinement of the general one: an item owned by another media is not in this list, and otherwise the ordinary index applies. Saying that through base.BaseIndex expresses the relationship directly. With myMediaID equal to 7, an item that IsOwner accepts for 7 and whose Index is 2 gives 2 now and gives 2 afterwards, because the general implementation returns item.Index. An item that IsOwner rejects for 7 gives -1 in both cases, and its Index is never read. I considered a virtual ownership hook on the general list that the media list would override, but that adds a new extension point to a public base class to serve one case, which is more machinery than the problem deserves.

For GetItem I separate the id lookup into its own private method. The COM call fills two out parameters and only the id is wanted, so the unused type can stay inside that method along with the comment explaining why it is ignored. If the lookup for index 3 yields id 42, InitializeItem receives a new item and 42, as it does at present. I keep the id lookup ahead of the construction of T on purpose: if the COM call throws, no item has been created, and passing the lookup inline as an argument after new T() would quietly reverse that.

The starting values for count, markerType and markerID can go. All three are handed over as out arguments, so the compiler already treats them as assigned by the call, and nothing reads the 0 or MarkerType.Unknown placed there first. Without them the code no longer hints at a fallback that does not exist.

Compatibility is mostly a question of accessibility. Both new helpers are private, so a further subclass such as MediaCommandMarkerList gains nothing to collide with, and every protected member keeps its name and signature. Project and Media create their lists and call Initialize with a marker type exactly as before, so they need no attention.

Tests should pin the behaviour that this kind of tidying could disturb: adding a wrong-type item throws ArgumentException and does not reach AddSelf, removing one returns false and does not reach RemoveSelf, a media list reports -1 for an item of another media and the item's own index otherwise, and a failing id lookup leaves no item constructed. A fake implementation of the COM interface would probably be enough for the lookup; the item checks depend on how Marker itself can be set up, which still has to be checked.

@@ -27,7 +27,7 @@
 
 		protected override int GetCount()
 		{
-			int count = 0;
+			int count;
 			myCOM.GetCount(out count);
 			return count;
 		}
@@ -37,13 +37,22 @@
 			item.Initialize(myProject, myCOM, markerID);
 		}
 
+		/// <summary>
+		/// Looks up the id of the marker at the given index. The type COM returns is ignored; the
+		/// item is always built as T, the list's element type.
+		/// </summary>
+		private uint GetMarkerID(int index)
+		{
+			MarkerType markerType;
+			uint markerID;
+			myCOM.GetMarkerIDForTypeIndex(index, out markerType, out markerID);
+			return markerID;
+		}
+
 		protected override T GetItem(int index)
 		{
-			MarkerType markerType = MarkerType.Unknown;
-			uint markerID = 0;
-			// The type COM returns is ignored; the item is always built as T, the list's element
-			// type.
-			myCOM.GetMarkerIDForTypeIndex(index, out markerType, out markerID);
+			// The id is looked up first, so no item is created when the lookup throws.
+			uint markerID = GetMarkerID(index);
 			// The new() constraint lets the list create an empty item and attach it to the
 			// existing marker id.
 			T item = new T();
@@ -56,19 +65,24 @@
 			return item.Index;
 		}
 
+		/// <summary>
+		/// Tells whether the item is of the marker type this list holds. Adding an item of the
+		/// wrong type throws, while removing one just returns false.
+		/// </summary>
+		private bool IsListType(T item)
+		{
+			return item.IsType(myMarkerType);
+		}
+
 		protected override int BaseAdd(T item)
 		{
-			// Adding an item of the wrong type throws, while removing one just returns false.
-			if (!item.IsType(myMarkerType)) throw new System.ArgumentException(Vegas.LRZ("errInvalidMarkerType"));
+			if (!IsListType(item)) throw new System.ArgumentException(Vegas.LRZ("errInvalidMarkerType"));
 			return item.AddSelf(myProject, myCOM);
 		}
 
 		protected override bool BaseRemove(T item)
 		{
-			// A wrong-type item is not treated as an error on removal, only reported as not
-			// removed.
-			if (!item.IsType(myMarkerType)) return false;
-			return item.RemoveSelf();
+			return IsListType(item) && item.RemoveSelf();
 		}
 	};
 
@@ -97,9 +111,8 @@
 		protected override int BaseIndex(T item)
 		{
 			// A marker owned by another media is reported as not in this list instead of giving
-			// its index there.
-			if (!item.IsOwner(myMediaID)) return -1;
-			return item.Index;
+			// its index there; for any other marker the general rule applies.
+			return item.IsOwner(myMediaID) ? base.BaseIndex(item) : -1;
 		}
 	};
 
